When a battle starts online and the battle manager still holds a message from a different kind of battle, the fight never gets any data: the message is silently dropped, nothing is requested from the server, and nothing is logged. A held message that doesn't fit the current battle mode should be treated as if none were held. Modes that can request their fight should do so, and TreasureHunt and BossBattle should report their existing errors. The mismatch should also leave a warning naming the message type and the mode. Matching messages, TestBattle and offline play must behave as they do today.

requestFightJson starts by clearing m_FightCtr.m_FightRound and then asks the manager for a held message through GetMsgForBattle. From there each online mode other than TestBattle makes the same choice: if the message is not null, use it, and otherwise take the path for having no message. The trouble is in what "use it" means.

Inside the non-null side, every mode casts with `as` to its own message type and calls the Receive method only if the cast succeeds. If the cast fails, the block simply ends. The else that holds the request belongs to the outer null test, so a message of the wrong type satisfies the outer test and blocks the request, then fails the inner test and delivers nothing. The comment in the DungeonBattle branch states exactly this outcome.

The effect is worse than a missed optimisation. The previous round has already been cleared by then, so the controller is left without data and with no request of this method's in flight to supply any. NvFightController calls requestFightJson to get its fight, and the view drives playback by requesting DoOneAction on this model, so a fight that never receives a round probably just sits there. Nothing in the console says why.

Take PkBattle with a held MsgExploreDungeon. Under the present lines msg is not null, so the first block is entered; `msg as MsgPKRound` yields null, ReceivePKJson is not called, and the else that queries the argument for 20003u is never reached. Under the new lines the typed message is null, a warning names MsgExploreDungeon and PkBattle, and control goes to that same else, which starts building the 20003u request just as it does when the manager holds nothing.

Now take PkBattle with a held MsgPKRound. Today the cast succeeds and ReceivePKJson gets the object. With the new lines the cast succeeds as well, the same object reaches the same method, and the else is skipped. Nothing is logged in that case, so the normal path stays quiet.

The cause is that two questions are asked separately when only one matters. The branch should not care whether something is held, but whether something it can play is held. So I make the typed cast the single condition in each mode: a non-null result is delivered, and a null result takes the existing else. That keeps each request block where it is and untouched, which matters because the modes do not all fill in the same fields.

Another way is to keep the two tests and repeat the request under a failed cast. That would duplicate every request block and invite the copies to drift apart. A third is to null out msg before the mode chain whenever it has the wrong type, but that needs a second table mapping modes to message types, sitting apart from the branches that already know their type. Asking for the type in the branch itself keeps the mapping in one place.

The cast goes through a small generic helper, CastHeldMsg, rather than a bare `as` in each branch. The reason is the warning: without it, a mismatch would turn into an ordinary-looking request, and whoever left the wrong message in the manager would never find out. The helper returns null without a word when nothing is held, since that is the usual way to reach a request, and warns only when something is held but does not fit. Its type parameter is constrained to class so that `as` and the null return are legal.

TreasureHunt and BossBattle need separate thought because their else blocks have no request to send; they log an error instead. With a mismatched message they now reach that error, where today they say nothing. The fight still gets no data from this method, but the failure becomes visible. For BossBattle holding a MsgPKRound, the console shows first the mismatch warning and then the existing line saying BossBattle can't sendmsg by fightmodel. I leave both error texts alone.

The type test has a limit I accept. DungeonBattle and TrainBattle both play MsgExploreDungeon, and PkBattle, FriendPk, ChanllegeInRaidBoss and TreasureHunt all play MsgPKRound. A leftover message from a sibling mode within one of those groups still passes the cast and is still delivered, exactly as now. Telling those apart would need something in the message or the manager that records the mode, which is a different job, and guessing from the type alone would risk rejecting messages that are legitimately held.

I also leave the held message where it is. The model only reads it, and clearing it is presumably the manager's business. That means a second call to requestFightJson while the wrong message is still held would warn and request again, which is still better than stalling. One thing has to be checked in the controller: that the handling of a reply uses the reply itself and does not go back to the manager's held message, because otherwise the stale object could get in the way there too.

The offline path is separate. The held message is only examined when IsOffLine is false, and the warning comes only from the online branches, so offline play neither casts the held message nor logs about it. TestBattle needs no alteration either: the comment above the message lookup already sets it apart from the modes that use held messages, and it does not call the helper.

Three comments become wrong or incomplete and have to follow the behaviour. The file header says any held message is cast and handed over, and otherwise a request is built; it should speak of a message of the mode's type. The comment above GetMsgForBattle says a request is built only when the message is null, which stops being true. The TreasureHunt comment says the error is for having no held message, and it should cover a message of the wrong type too. The DungeonBattle comment describing the silent drop goes away with the drop itself.

A test should pin each online mode with three inputs: nothing held, a message of the right type, and a message of another type. The first and third should lead to the same request or the same error, with the third adding one warning, while the second should reach its Receive method once with no request and no warning. A case for a held MsgExploreDungeon in TrainBattle is worth having as well, so that the sharing of types between modes stays deliberate. Signatures are unchanged, so the controller's call to requestFightJson compiles and reads as before.

@@ -1,8 +1,9 @@
 /*
  * Feeds battle data to the fight controller and then plays it back one action at a time.
  * requestFightJson reads the battle mode from the NvBattleManager singleton. If the manager
- * already holds a message, it is cast to that mode's message type and handed to the matching
- * Receive method on the controller. Otherwise a network request is built from controller and
+ * already holds a message of that mode's type, it is handed to the matching Receive method on
+ * the controller; a held message of any other type is reported and then treated as if none were
+ * held. Without a usable message a network request is built from controller and
  * manager values, and offline play reads a bundled JSON text asset instead. After SetMsgFound
  * stores a round, each DoOneAction call moves the two-part cursor m_CurActionIndex through rounds
  * and their actions, letting NvHelpAttack act first. initialize must run before the other methods
@@ -60,6 +61,27 @@
 		m_HelpAttack.SetRound(mFightRound);
 	}
 	
+	/// <summary>
+	/// Returns the held message as the type the battle mode plays. The result is null when nothing
+	/// is held or when the held message belongs to another kind of battle; only the second case is
+	/// logged, because holding nothing is the normal way to reach a request.
+	/// </summary>
+	private T CastHeldMsg<T>(MsgBase msg, BattleMode battleMode) where T : class
+	{
+		if (msg == null)
+		{
+			return null;
+		}
+		
+		T message = msg as T;
+		if (message == null)
+		{
+			Utility.DebugLogWarning("Held battle message " + msg.GetType().Name
+			              + " does not fit battle mode " + battleMode.ToString());
+		}
+		return message;
+	}
+	
 	public void requestFightJson()
 	{
 		//Control the Send messages 
@@ -68,8 +90,9 @@
 		// Clears the controller's previous round before either the held message or a reply
 		// supplies new data.
 		m_FightCtr.m_FightRound = null;
-		// In every mode except TestBattle, a non-null message here goes straight to the controller
-		// and no request is sent; a request is built only when it is null.
+		// In every mode except TestBattle, a message of the mode's own type goes straight to the
+		// controller and no request is sent. A null message and one of another type both count as
+		// nothing held, so the mode falls back to its request or its error.
 		MsgBase msg = mManager.GetMsgForBattle();
 		if (!mManager.IsOffLine())
 		{
@@ -81,15 +104,10 @@
 			}
 			else if (battleMode == BattleMode.DungeonBattle)
 			{
-				if (msg != null)
-				{
-					// The as-cast yields null for a message of another type; then nothing is
-					// delivered and no request is sent either.
-					MsgExploreDungeon message = msg as MsgExploreDungeon;
-					if (message!=null)
-					{
-						m_FightCtr.ReceiveDungeonJson(message);
-					}
+				MsgExploreDungeon message = CastHeldMsg<MsgExploreDungeon>(msg, battleMode);
+				if (message!=null)
+				{
+					m_FightCtr.ReceiveDungeonJson(message);
 				}
 				else
 				{
@@ -110,13 +128,10 @@
 			}
 			else if (battleMode == BattleMode.PkBattle)
 			{
-				if (msg != null)
-				{
-					MsgPKRound message = msg as MsgPKRound;
-					if (message!=null)
-					{
-						m_FightCtr.ReceivePKJson(message);
-					}
+				MsgPKRound message = CastHeldMsg<MsgPKRound>(msg, battleMode);
+				if (message!=null)
+				{
+					m_FightCtr.ReceivePKJson(message);
 				}
 				else
 				{
@@ -138,13 +153,10 @@
 			}
 			else if (battleMode == BattleMode.FriendPk)
 			{
-				if (msg != null)
-				{
-					MsgPKRound message = msg as MsgPKRound;
-					if (message!=null)
-					{
-						m_FightCtr.ReceivePKJson(message);
-					}
+				MsgPKRound message = CastHeldMsg<MsgPKRound>(msg, battleMode);
+				if (message!=null)
+				{
+					m_FightCtr.ReceivePKJson(message);
 				}
 				else
 				{
@@ -164,13 +176,10 @@
 			}
 			else if (battleMode == BattleMode.ChanllegeInRaidBoss)
 			{
-				if (msg != null)
-				{
-					MsgPKRound message = msg as MsgPKRound;
-					if (message!=null)
-					{
-						m_FightCtr.ReceivePKJson(message);
-					}
+				MsgPKRound message = CastHeldMsg<MsgPKRound>(msg, battleMode);
+				if (message!=null)
+				{
+					m_FightCtr.ReceivePKJson(message);
 				}
 				else
 				{
@@ -190,30 +199,25 @@
 			}
 			else if (battleMode == BattleMode.TreasureHunt)
 			{
-				if (msg != null)
-				{
-					MsgPKRound message = msg as MsgPKRound;
-					if (message!=null)
-					{
-						m_FightCtr.ReceivePKJson(message);
-					}
+				MsgPKRound message = CastHeldMsg<MsgPKRound>(msg, battleMode);
+				if (message!=null)
+				{
+					m_FightCtr.ReceivePKJson(message);
 				}
 				else
 				{
 					// TreasureHunt and BossBattle have no request path here: without a held
-					// message they only log an error, and this method supplies no fight data.
+					// message of their own type they only log an error, and this method supplies
+					// no fight data.
 					Utility.DebugLogError("Check it!  i can't battle in TreasureHunt mode without battlemsg");
 				}
 			}
 			else if (battleMode == BattleMode.TrainBattle)
 			{
-				if (msg != null)
-				{
-					MsgExploreDungeon message = msg as MsgExploreDungeon;
-					if (message!=null)
-					{
-						m_FightCtr.ReceiveTrainJson(message);
-					}
+				MsgExploreDungeon message = CastHeldMsg<MsgExploreDungeon>(msg, battleMode);
+				if (message!=null)
+				{
+					m_FightCtr.ReceiveTrainJson(message);
 				}
 				else
 				{
@@ -231,13 +235,10 @@
 			}
 			else if (battleMode == BattleMode.BossBattle)
 			{
-				if(msg != null)
-				{
-					MsgBossBattle msgBattle = msg as MsgBossBattle;
-					if (msgBattle!=null)
-					{
-						m_FightCtr.ReceiveBossBattleJson(msgBattle);
-					}
+				MsgBossBattle msgBattle = CastHeldMsg<MsgBossBattle>(msg, battleMode);
+				if (msgBattle!=null)
+				{
+					m_FightCtr.ReceiveBossBattleJson(msgBattle);
 				}
 				else
 				{
@@ -247,13 +248,10 @@
 			}
 			else if (battleMode == BattleMode.HuntBattle)
 			{
-				if (msg != null)
-				{
-					MsgUnionHuntBattle msgBattle = msg as MsgUnionHuntBattle;
-					if (msgBattle!=null)
-					{
-						m_FightCtr.ReceiveHuntBattleJson(msgBattle);
-					}
+				MsgUnionHuntBattle msgBattle = CastHeldMsg<MsgUnionHuntBattle>(msg, battleMode);
+				if (msgBattle!=null)
+				{
+					m_FightCtr.ReceiveHuntBattleJson(msgBattle);
 				}
 				else
 				{
